A pivot label cell on a custom subtotal line always reports its custom subtotal function as Unknown, so callers cannot tell a sum subtotal from a maximum one. It should report the line's actual function, and keep reporting Unknown for every other line and wherever no function of the same name exists.

CustomSubtotalFunction is a constant today: it returns ConsolidationFunction.Unknown and never looks at the line. The information is within reach, because the class answers some of its other queries from the line's settings through GetLineData, and the Placement in those settings says what kind of line it is. Callers get these cells as IPivotCell from an indexer that builds a LinePivotCell for a line and an index, so this property is the natural place for them to ask which function a subtotal uses.

I read Placement and first set aside the four values that are not custom subtotals: Index, Default, Grand and Blank all keep returning Unknown. I test Placement directly instead of asking PivotCellType, because that property probably has to resolve the field for some lines, and reading the function should not depend on that. For any other placement I look for a ConsolidationFunction member with the same name. A hand-written table would be more explicit, but it would have to be kept in step with both enumerations; matching by name gives Unknown when there is no counterpart.

Take a line whose Placement is named Sum. The present property gives Unknown; the new one gives ConsolidationFunction.Sum, provided that member exists, as it probably does. A line with Placement Grand gives Unknown both before and after. I check the name with Enum.IsDefined before parsing, because an undefined placement value turns into a numeric string, and Enum.Parse alone would accept that as a function. The match is case-sensitive, so a differently spelled name also stays Unknown.

One point still has to be checked: equal names must mean equal functions in both enumerations. Counting is the doubtful case, since counting all values and counting only numbers are easily given similar names. A test should pin each custom placement to its expected function, counts included, and pin Unknown for the four excluded placements. The opening comment lists the members that read the settings, so it has to name this property too.

@@ -1,6 +1,7 @@
 /*
  * Represents one label cell on a pivot table line, identified by the line and an index along it,
- * and answers cell queries from the line's settings. PivotCellType, PivotField and PivotItem all
+ * and answers cell queries from the line's settings. PivotCellType, CustomSubtotalFunction,
+ * PivotField and PivotItem all
  * read those settings through GetLineData. On the column-axis branch, the index into the owner's
  * row fields is shifted by CountCompactRows. Range turns the line position and the index into a
  * one-cell range offset from the table's start.
@@ -46,7 +47,24 @@
 
     public IPivotItemList ColumnItems => null;
 
-    public ConsolidationFunction CustomSubtotalFunction => ConsolidationFunction.Unknown;
+    public ConsolidationFunction CustomSubtotalFunction
+    {
+      get
+      {
+        PivotFieldSettings settings = this.line.GetLineData();
+        switch (settings.Placement)
+        {
+          case PivotSubtotalType.Index:
+          case PivotSubtotalType.Default:
+          case PivotSubtotalType.Grand:
+          case PivotSubtotalType.Blank:
+            return ConsolidationFunction.Unknown;
+        }
+        // Any other placement is a custom subtotal and is matched to its function by name.
+        string name = settings.Placement.ToString();
+        return System.Enum.IsDefined(typeof (ConsolidationFunction), name) ? (ConsolidationFunction) System.Enum.Parse(typeof (ConsolidationFunction), name) : ConsolidationFunction.Unknown;
+      }
+    }
 
     public IPivotField DataField
     {
